Chain damage shrinks with every bounce and has no lower limit, so the late hits of a long chain become almost worthless. Let a chain behaviour set and read a minimum share of the original damage, limited to 0 to 1. Behaviours that set none must deal the same damage as today.

CalculateChainDamage multiplies the damage by m_fChainDamagePercentage for each bounce and returns the product as it stands. The only damage setting is that one percentage, so the strength of the falloff and the value of the last hits cannot be tuned apart. Raising the percentage rescues the late bounces, but it also makes the early ones stronger.

I want a second setting, a minimum share of the original damage, applied once the falloff has been computed. A share suits this better than an absolute amount, because the other setting is a share too and the limit then scales with whatever damage comes in. Applying it to the finished product leaves the falloff itself alone: bounces above the minimum keep their present values. Stopping the chain once damage gets too low would be another route, but that changes how many enemies are hit, which is a different matter.

Take an original damage of 100 and a percentage of 0.5. Two bounces give 25 now and three give 12.5. With a minimum of 0.3, one bounce still gives 50, while two and three bounces both give 30. With the minimum left at 0 the results stay 50, 25 and 12.5. I skip the comparison entirely at 0 rather than taking the larger of the product and zero, so that even an odd negative input comes back exactly as it does today.

The setter clamps to the range 0 to 1. Above 1, a bounce could be lifted past the original damage, which is not what a minimum is for; at exactly 1 the falloff simply disappears. BaseTower sets the chain count and range on a new behaviour, and those calls work as before. The header comment describes the falloff as unlimited, so it needs to mention the minimum. A test should pin the default results, a bounce above the minimum, one below it, and the clamping of values such as -1 and 2.

@@ -2,7 +2,7 @@
  * Turns a tower's bullet into a chain. A ChainController kept per bullet picks the next unhit
  * enemy within the chain range, ordered by a sorter built from the bullet's transform. The bullet
  * is reshot at that enemy, or despawned when none remains. Damage falls by the chain percentage
- * for each bounce after the first hit.
+ * for each bounce after the first hit, down to an optional minimum share of the original.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     protected EncodedFloat m_fChainRange;
     protected EncodedInt m_iMaxChain = 1;
     protected EncodedFloat m_fChainDamagePercentage = 1f;
+    /// <summary>
+    /// Smallest share of the original damage a bounce can fall to; 0 means no lower limit.
+    /// </summary>
+    protected EncodedFloat m_fMinChainDamagePercentage = 0f;
     /// <summary>
     /// One controller per bullet in flight; the entry is removed when that bullet's chain ends.
     /// </summary>
@@ -83,7 +87,22 @@
         {
             fDamageToDeal *= m_fChainDamagePercentage;
         }
+        if (m_fMinChainDamagePercentage > 0f)
+        {
+            fDamageToDeal = Mathf.Max(fDamageToDeal, fOriginalDamage * m_fMinChainDamagePercentage);
+        }
         return fDamageToDeal;
+    }
+
+    public void SetMinChainDamagePercentage(float fMinChainDamagePercentage)
+    {
+        // Above 1 a bounce would deal more than the original damage.
+        m_fMinChainDamagePercentage = Mathf.Clamp01(fMinChainDamagePercentage);
+    }
+
+    public float GetMinChainDamagePercentage()
+    {
+        return m_fMinChainDamagePercentage;
     }
 
     public void SetMaxChain(int iMaxChain)
